The travel-map glyphs (skiff, pointer, shield, and the food and cold symbols) each carry their own copy of the same mesh work: scale some points, add them as vertices, and write out triangle indices by hand. Every shape has its index numbers typed in separately, so changing an outline means re-deriving them, and a slip shows up only as a wrong-looking icon. Please bring that work together so each glyph states little more than its points. This is a tidy-up only: every glyph must produce the same vertices, colours and triangles, in the same order, as today.

All four graphics do the same job in OnPopulateMesh. They clear the helper, multiply a few fractional points by a size, call AddVert for each with the graphic's colour and a zero UV, and then spell out triangles. The skiff and the pointer write literal indices, the shield uses a loop with a modulo wrap, and the glyph offsets everything by a captured vertex count. So there are three notations for one idea, and each index list has to agree by hand with a point list beside it.

Looking at the indices, every one of these shapes is a triangle fan. The pointer's 0,1,2 and 0,2,3 fan out from its tip. The skiff's hull is the same pair over its first four points, and its sail, 4,5,6, is a fan of a single triangle. A glyph stroke is n0,n0+1,n0+2 and n0,n0+2,n0+3, again the same fan shifted by an offset. The shield fans from its centre, with one extra triangle to join the last outline point to the first. One routine that appends points and fans them from the first covers all of that except the shield's extra triangle.

I want that routine to take its starting index from currentVertCount, as the stroke code already does. That lets the skiff be two consecutive calls, hull and then sail, and lets the strokes follow each other without any caller doing index arithmetic. The number of triangles then follows from the number of points: three points give one, four give two, six give four. Adding a point to an outline no longer needs a matching index change, except in the shield's closing triangle.

The size handling is where the glyph differs. The other three multiply x by the rect width and y by the height. The strokes multiply both by the smaller side, and then widen by a normal of fixed length, 0.75 units each way. If that widening went through a rect scale, the stroke thickness would change with the icon. So the scale is an argument: the outlines pass the rect size, and the strokes do their own scaling first and pass Vector2.one, which leaves the finished corners alone.

The shield is the other case to watch. A plain fan over its six vertices gives 0,1,2 then 0,2,3 then 0,3,4 then 0,4,5 and stops, which would leave a wedge missing on the left. The present loop reaches 0,5,1 through the wrap on its last pass. I keep that closing triangle as an explicit call in the shield, since it is the only closed shape and a closing option on the shared routine would serve one caller. The summary above the class explains the modulo expression, so it has to change to describe the explicit triangle, and the stroke comment about n0 has to change as well.

Two worked cases confirm the match. For a shield in a 100 by 100 rect, the present lines add (0,0), (-40,40), (40,40), (35,-10), (0,-50), (-35,-10), with five triangles ending in 0,5,1. The new lines pass Vector2.zero followed by the same five points, so the vertices are the same, and the fan plus the closing triangle gives the same five in the same order. For the second stroke of a food glyph, n0 is 4 today and the triangles are 4,5,6 and 4,6,7; the shared routine starts at 4 too and produces exactly those.

I consider an abstract base graphic that asks subclasses for an outline, but it fits badly. The skiff has two separate pieces, the shield needs its closing triangle, and the glyph builds strokes from a flag. It would also alter the inheritance of components that scenes or prefabs probably refer to. A small static helper leaves the class names, the base type and the public food field as they are. The cost is a short-lived point array per call, including one per stroke, which only matters when a mesh is rebuilt and which I accept for icons this small.

A test should fill a VertexHelper for each graphic at a non-square size such as 40 by 20 and compare positions, colours and index order with the values the current arithmetic gives. The non-square rect matters because it catches a swapped width and height, or strokes scaled by the rect instead of the smaller side. The skiff's sail at 4,5,6 and the shield's final 0,5,1 deserve their own assertions, as does a later stroke in both the food and the cold symbol.

@@ -12,14 +12,44 @@
 using UnityEngine.UI;
 namespace MeldeMex.LorbeVia.RegionV4
 {
+ /// <summary>Mesh step shared by the marker graphics in this file.</summary>
+ internal static class TravelMarkerMesh
+ {
+  /// <summary>
+  /// Appends the points, each multiplied by scale, and joins them into triangles that all start at
+  /// the first point. Indices continue after the vertices v already holds, so calls can follow one
+  /// another in the same mesh.
+  /// </summary>
+  public static void AddFan(VertexHelper v,Color color,Vector2 scale,params Vector2[] points)
+  {
+   int first=v.currentVertCount;
+   foreach(var q in points) v.AddVert(new Vector3(q.x*scale.x,q.y*scale.y),color,Vector2.zero);
+   for(int i=2;i<points.Length;i++) v.AddTriangle(first,first+i-1,first+i);
+  }
+ }
  /// <summary>
  /// Seven vertices are scaled by the rect size around the pivot: the first four form a low quad
  /// from two triangles, and the last three form a separate upright triangle.
  /// </summary>
- public sealed class TravelSkiffMarker:MaskableGraphic{protected override void OnPopulateMesh(VertexHelper v){v.Clear();var r=rectTransform.rect;Vector2[] p={new Vector2(-.48f,-.08f),new Vector2(-.28f,-.35f),new Vector2(.28f,-.35f),new Vector2(.48f,-.08f),new Vector2(-.05f,-.05f),new Vector2(-.05f,.46f),new Vector2(.34f,.04f)};foreach(var q in p)v.AddVert(new Vector3(q.x*r.width,q.y*r.height),color,Vector2.zero);v.AddTriangle(0,1,2);v.AddTriangle(0,2,3);v.AddTriangle(4,5,6);}}
+ public sealed class TravelSkiffMarker:MaskableGraphic
+ {
+  protected override void OnPopulateMesh(VertexHelper v)
+  {
+   v.Clear();var size=rectTransform.rect.size;
+   TravelMarkerMesh.AddFan(v,color,size,new Vector2(-.48f,-.08f),new Vector2(-.28f,-.35f),new Vector2(.28f,-.35f),new Vector2(.48f,-.08f));
+   TravelMarkerMesh.AddFan(v,color,size,new Vector2(-.05f,-.05f),new Vector2(-.05f,.46f),new Vector2(.34f,.04f));
+  }
+ }
  /// <summary>Small triangle pointer graphic.</summary>
  [RequireComponent(typeof(CanvasRenderer))]
- public sealed class TravelMapPointer:MaskableGraphic{protected override void OnPopulateMesh(VertexHelper vertexHelper){vertexHelper.Clear();var r=rectTransform.rect;var p=new[]{new Vector2(0,.5f),new Vector2(-.38f,-.42f),new Vector2(0,-.2f),new Vector2(.38f,-.42f)};for(int i=0;i<4;i++)vertexHelper.AddVert(new Vector3(p[i].x*r.width,p[i].y*r.height),color,Vector2.zero);vertexHelper.AddTriangle(0,1,2);vertexHelper.AddTriangle(0,2,3);}}
+ public sealed class TravelMapPointer:MaskableGraphic
+ {
+  protected override void OnPopulateMesh(VertexHelper vertexHelper)
+  {
+   vertexHelper.Clear();
+   TravelMarkerMesh.AddFan(vertexHelper,color,rectTransform.rect.size,new Vector2(0,.5f),new Vector2(-.38f,-.42f),new Vector2(0,-.2f),new Vector2(.38f,-.42f));
+  }
+ }
  /// <summary>Presents the ordinary two-handed lord as seated. No meshes, rigs or animations are created here; the seat(s) are plain scene Transforms.</summary>
  [DefaultExecutionOrder(230)]
  public sealed class TravelRiderPose:MonoBehaviour
@@ -111,17 +141,30 @@
   }
  }
  /// <summary>
- /// The shape is a fan from a centre vertex over a five-point outline; the wrap (i+1)%5+1 makes the
- /// last triangle 0,5,1, which closes it.
+ /// The shape is a fan from a centre vertex over a five-point outline; the fan ends at the fifth
+ /// outline point, so the extra triangle 0,5,1 closes it.
  /// </summary>
  [RequireComponent(typeof(CanvasRenderer))]
- public sealed class TravelShield:MaskableGraphic{protected override void OnPopulateMesh(VertexHelper v){v.Clear();var p=new[]{new Vector2(-.4f,.4f),new Vector2(.4f,.4f),new Vector2(.35f,-.1f),new Vector2(0,-.5f),new Vector2(-.35f,-.1f)};var r=rectTransform.rect;v.AddVert(Vector3.zero,color,Vector2.zero);foreach(var q in p)v.AddVert(new Vector3(q.x*r.width,q.y*r.height),color,Vector2.zero);for(int i=0;i<5;i++)v.AddTriangle(0,i+1,((i+1)%5)+1);}} 
+ public sealed class TravelShield:MaskableGraphic
+ {
+  protected override void OnPopulateMesh(VertexHelper v)
+  {
+   v.Clear();
+   TravelMarkerMesh.AddFan(v,color,rectTransform.rect.size,Vector2.zero,new Vector2(-.4f,.4f),new Vector2(.4f,.4f),new Vector2(.35f,-.1f),new Vector2(0,-.5f),new Vector2(-.35f,-.1f));
+   v.AddTriangle(0,5,1);
+  }
+ }
  /// <summary>Tiny readable symbols for food and cold.</summary>
  [RequireComponent(typeof(CanvasRenderer))] public sealed class TravelSurvivalGlyph:MaskableGraphic{public bool food;protected override void OnPopulateMesh(VertexHelper v)
  {
   // Each stroke is a quad 1.5 units wide, with endpoints given as fractions of the smaller rect
-  // side; n0 offsets indices past the strokes already added.
-  v.Clear();float size=Mathf.Min(rectTransform.rect.width,rectTransform.rect.height);System.Action<Vector2,Vector2> line=(a,b)=>{a*=size;b*=size;var n=Vector2.Perpendicular((b-a).normalized)*1.5f/2;int n0=v.currentVertCount;v.AddVert(a-n,color,Vector2.zero);v.AddVert(a+n,color,Vector2.zero);v.AddVert(b+n,color,Vector2.zero);v.AddVert(b-n,color,Vector2.zero);v.AddTriangle(n0,n0+1,n0+2);v.AddTriangle(n0,n0+2,n0+3);};
+  // side. They are scaled before the width is applied, so the corners go in with a scale of one.
+  v.Clear();float size=Mathf.Min(rectTransform.rect.width,rectTransform.rect.height);
+  System.Action<Vector2,Vector2> line=(a,b)=>
+  {
+   a*=size;b*=size;var n=Vector2.Perpendicular((b-a).normalized)*1.5f/2;
+   TravelMarkerMesh.AddFan(v,color,Vector2.one,a-n,a+n,b+n,b-n);
+  };
   // The food branch draws seven straight strokes; the other branch draws six spokes at 60-degree
   // steps, each with two branches forking 0.12 to either side.
   if(food){line(new Vector2(-.2f,-.42f),new Vector2(-.2f,.42f));line(new Vector2(-.33f,.42f),new Vector2(-.33f,.16f));line(new Vector2(-.07f,.42f),new Vector2(-.07f,.16f));line(new Vector2(-.33f,.16f),new Vector2(-.07f,.16f));line(new Vector2(.25f,-.42f),new Vector2(.25f,.42f));line(new Vector2(.25f,.42f),new Vector2(.38f,0));line(new Vector2(.38f,0),new Vector2(.25f,0));}
